The pulse a planted seed plays on its spot ignores the size the carried model was made at. The model snaps to a scale of one, so small, large or unevenly scaled seeds change size or shape, and a scaled spot distorts them too. The last step can also shrink the model below its resting size. If the animation speed is set to zero or less, planting never finishes and no tile changes.

The pulse should start and end at the model's own size and grow in proportion to it. A speed of zero or less should mean no pulse, with planting still completing.

The pulse runs in AnimSeedRutine. It advances actual_time by Time.deltaTime times speed_anim, computes value_size as 1 plus the sine of that phase times growth_size, and writes a Vector3 with value_size in all three components straight into the model's localScale. When the phase is no longer below Mathf.PI, the loop ends and AnimSeedFinished destroys the model.

The first fault is that absolute write. value_size makes sense as a multiplier, but it is used as the scale itself. Whatever localScale the instantiated carry_object had is gone after the first pass through the loop, so the pulse only looks right for a model whose local scale under the spot happens to be one on every axis.

Take a carried model with a scale of 0.5 on each axis, a spot of scale one and a growth_size of 1. Today the first pass sets it to slightly more than 1, which is a visible jump to about double its size, and the peak is 2. With the factor applied to the model's own scale it starts near 0.5 and peaks at 1. A model scaled (1, 2, 1) is flattened to equal components today; afterwards it keeps its shape and peaks at (2, 4, 2).

The spot's own scale matters as well. PlaceSeed calls SetParent with only the parent, and Unity then keeps the child's world size by adjusting its local scale. For a model of scale 1 under a spot of scale 2, the local scale after parenting is 0.5. The loop overwrites that with about 1, so the model shows at twice its proper size. The right reference is therefore the local scale read after SetParent, not the scale on the asset.

That settles where to remember the size: in PlaceSeed, directly after the parenting call. The position changes that follow it do not touch scale, so the exact line is not critical as long as it comes after SetParent. I could read localScale at the top of the coroutine instead, since it has not been written by then, but keeping it beside the call that determines it makes the dependency clear.

Another option is to parent with the world-position flag off and let the model take on the spot's scale. That would make every seed's size depend on how the spot was scaled in the scene, which is the opposite of what is wanted, so I leave the SetParent call as it is.

The second fault is at the end of the pulse. The loop tests the phase before advancing it, so the last pass normally carries actual_time past Mathf.PI, where the sine is negative. That value is applied and then held for a frame by the yield before the model is destroyed. With speed 1, a phase of 3.10 and a frame of 0.1 s, the phase becomes 3.20 and the scale about 0.94. With speed 5 and the same frame length, going from 3.0 to 3.5 gives about 0.65, a clear dip just before the model vanishes.

Capping the phase at Mathf.PI removes the dip. The loop still ends, because its condition is strictly less than Mathf.PI and the capped value is equal to it. The float value of Mathf.PI does not give a sine of exactly zero, so I let the factor be exactly 1 once the phase has reached the end. The final frame then shows the resting scale itself, not a value a rounding error away from it.

The third fault is the speed. speed_anim is a serialized field that can be set to anything in the inspector. At zero the phase stays at 0 and the loop never ends. With a negative speed the phase runs away from Mathf.PI and the scale swings up and down for as long as the spot lives. Either way AnimSeedFinished is never reached, so the seed has been unequipped, its model sits there, and none of the raycasts that replace tiles are fired.

I read a speed of zero or less as a request for no pulse. Clamping it to a small positive number would technically finish, but after an arbitrary and possibly very long wait, and taking the absolute value would turn a negative entry into a pulse nobody asked for. Skipping is the plain meaning, and it still lets the planting complete.

When the pulse is skipped I still wait one frame before finishing. Without that, the coroutine would run through to AnimSeedFinished inside the StartCoroutine call itself, while the interaction that started it is still in progress. With the default speed the finish always comes at least a frame later, so keeping a frame here preserves that order. I also test the speed in the loop condition, so a value lowered to zero in the inspector halfway through a pulse ends it as well.

For a model whose local scale is one on each axis, and for a positive speed, nothing changes except the last step. The factor is still 1 plus sine times growth_size, the peak at default settings is still twice the resting size after about 1.57 s, and the pulse still takes about 3.14 s. While Time.deltaTime is zero the phase simply holds, as it does now. A negative growth_size still gives a shrinking pulse; I see no reason to forbid it. The existing mission tests set only object_needed and levels_to_raise on the spot, so they keep the default speed of 1 and the ordinary path.

The inspector fields deserve a word, because growth_size now means a share of the model's own size and speed_anim has a defined meaning at zero. Tooltips put that where a designer sets the values, and neither the field names nor the defaults move, so saved scenes keep their settings. The header comment and the description of the seed model also need to allow for a skipped pulse.

A test should plant a model of uneven scale on a spot whose scale is not one, and check that every localScale during the pulse is the resting scale times a common factor between 1 and 1 plus growth_size. It should also pin that the last scale before destruction equals the resting one, even with a speed high enough to pass the end in a single frame. A further case with speed zero and one with a negative speed should confirm that the model is destroyed shortly after planting.

@@ -2,8 +2,9 @@
  * Lets the player plant a carried seed on this spot and then turns the island tile below it into a
  * surface tile. When the player's interaction trigger enters while the required seed is equipped,
  * the spot registers with world interaction. Interacting unequips the seed, spawns its carried
- * model here and pulses its scale. When the pulse ends the model is destroyed and a timed series
- * of downward raycasts each replace the island tile that is hit.
+ * model here and pulses it from its own size up and back. An animation speed of zero or less
+ * skips the pulse. Once the pulse has ended or been skipped, the model is destroyed and a timed
+ * series of downward raycasts each replace the island tile that is hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,19 @@
 
     /// <summary>
     /// Visual copy of the seed's carried model, which exists only from PlaceSeed until the grow
-    /// animation ends.
+    /// animation ends or is skipped.
     /// </summary>
     private GameObject instance_seed_before_plant;
 
+    /// <summary>
+    /// Local scale of the seed model under this spot before the pulse touches it. The pulse starts
+    /// from this scale and comes back to it.
+    /// </summary>
+    private Vector3 seed_rest_scale = Vector3.one;
+
+    /// <summary>
+    /// Phase of the pulse in radians; it runs from 0 to PI and never goes past PI.
+    /// </summary>
     private float actual_time;
     /// <summary>
     /// Number of raycasts DoSeedLogic fires; zero or less fires none.
@@ -28,11 +38,16 @@
     public float time_between_level = 0.1f;
     #region inspector animation variables 
     [SerializeField]
+    [Tooltip("Size gained at the peak of the pulse, as a share of the model's own size.")]
     private float growth_size = 1f;
     [SerializeField]
+    [Tooltip("Speed of the pulse in radians per second. Zero or less plants without a pulse.")]
     private float speed_anim = 1f;
     #endregion 
 
+    /// <summary>
+    /// Second half of the planting, reached after the pulse and also when the pulse is skipped.
+    /// </summary>
     private void AnimSeedFinished()
     {
         Destroy(instance_seed_before_plant);
@@ -57,6 +72,9 @@
     {
         instance_seed_before_plant = Instantiate(object_needed.obj.carry_object);
         instance_seed_before_plant.transform.SetParent(this.transform);
+        // SetParent keeps the world size of the model, so the local scale read here already makes
+        // up for the scale of the spot. Reading it before SetParent would miss that.
+        seed_rest_scale = instance_seed_before_plant.transform.localScale;
         instance_seed_before_plant.transform.localPosition = Vector3.zero;
         // Lifts the model 0.01 units along its own up axis, since Translate works in local space
         // by default.
@@ -101,23 +119,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Pulses the seed model around its resting scale and then finishes the planting. The planting
+    /// is finished for every value of speed_anim.
+    /// </summary>
     private IEnumerator AnimSeedRutine()
     {
         actual_time = 0;
-        float value_size = 0;
-        // The sine over 0..PI makes the scale rise from 1 to 1 + growth_size and fall back; e.g.
-        // growth_size 1 and speed_anim 1 peak at scale 2 after about 1.57 s and end after about
-        // 3.14 s.
-        while(actual_time < Mathf.PI)
-        {
-            actual_time += Time.deltaTime * speed_anim;
-            value_size = 1 + Mathf.Sin(actual_time) * growth_size;
-            instance_seed_before_plant.transform.localScale = new Vector3(value_size, value_size, value_size);
-
+
+        // Without a positive speed the phase would never reach PI. The model is then shown at its
+        // resting scale for one frame, so that the planting still ends after the interaction that
+        // started it.
+        if (speed_anim <= 0)
             yield return null;
+
+        // The speed is checked on every pass because it can be changed in the inspector while the
+        // pulse is running.
+        while(speed_anim > 0 && actual_time < Mathf.PI)
+        {
+            // Past PI the sine is negative and the model would shrink below its resting scale, so
+            // the last step stops exactly at PI.
+            actual_time = Mathf.Min(actual_time + Time.deltaTime * speed_anim, Mathf.PI);
+            instance_seed_before_plant.transform.localScale = seed_rest_scale * GetPulseFactor(actual_time);
+
+            yield return null;
         }
 
         AnimSeedFinished();
+    }
+
+    /// <summary>
+    /// Returns how many times its resting scale the seed model has at the given phase.
+    /// </summary>
+    private float GetPulseFactor(float _phase)
+    {
+        // The sine of the float PI is not exactly zero, so the end of the pulse is set by hand.
+        if (_phase >= Mathf.PI)
+            return 1f;
+
+        // The sine over 0..PI makes the factor rise from 1 to 1 + growth_size and fall back; e.g.
+        // growth_size 1 and speed_anim 1 peak at twice the resting scale after about 1.57 s and
+        // end after about 3.14 s.
+        return 1f + Mathf.Sin(_phase) * growth_size;
     }
 
     private IEnumerator DoSeedLogic()
